The level builder repeats the same sun-to-source-line loop four times, once for each LevelBuilderID from 1 to 4. Only the variable name, the system index and the three flags differ. Every fix to how a line is built, such as its format or rounding, has to be made in four places, and it is easy to miss one. Every pass also fetches all SunDestroyer components again. The duplication should go, while the logged block stays exactly the same: the same lines, the same order, the same values, and groups still coming out 1 to 4.

At Start, the component builds one string of generated C# statements and logs it once. It does this in four almost identical blocks. Each block resets a `first` flag and calls `Universe.GetComponentsInChildren<SunDestroyer>()` with a `Where` on one LevelBuilderID. It then formats either an `AddSolarSystem` line for the first sun or an `AddSun` line for each later sun, and appends each line with `Environment.NewLine`.

Comparing the blocks, only three things change between them. The first is the variable name: `solarSystem`, `solarSystem2`, `solarSystem3`, `solarSystem4`. The second is the system index passed to `AddSolarSystem`, which is always the ID minus one. The third is the trailing flag triple, which is `true, false, false` for group 1 and `false, true, false` for the other three. Everything else is copied: the `string.Format` calls, the two `round025` calls on the transform position, and the append.

I want one loop whose per-group differences come from two small tables indexed by LevelBuilderID minus one. One table holds the variable names and the other holds the flag triples. The index itself is the system index, so it needs no table.

The code suggests two ways to do this. The first wraps the existing foreach in an outer `for` over the IDs. That keeps four filtered queries and pushes the whole body one level deeper. The second makes a single pass over the suns, sorted by ID. I am taking the single pass. It asks `GetComponentsInChildren` once instead of four times, and it keeps the loop body at its present indentation, so the format calls stay readable in place.

For the single pass to give the same output, two orderings must hold. Groups must come out in ID order 1, 2, 3, 4, and within a group the suns must keep the order `GetComponentsInChildren` returns them in. That is the order the old per-ID `Where` kept. `Enumerable.OrderBy` is a stable sort, so sorting by `LevelBuilderID` does both: it groups by ascending ID and keeps the original relative order of equal keys. A sun with ID 2 that sits before any sun with ID 1 in the hierarchy still lands after group 1, as it does today.

Detecting "first in group" changes shape. Instead of a boolean reset before each block, I track the ID of the group currently being written in `currentID`, which starts at 0. When a sun's ID differs from it, that sun opens a new group: it gets the `AddSolarSystem` line and `currentID` takes its ID. Otherwise it gets an `AddSun` line. The filter admits only IDs 1 and up, so the very first sun always opens a group, and 0 can never collide with a real group.

The filter keeps the old boundaries. A sun is kept if its ID is at least 1 and at most the length of the names table, which is 4. Suns with 0, negative IDs, or 5 and above are skipped, as they were before, since no old block matched them. A group with no suns still produces no lines, because nothing in the loop runs for an ID that never appears. An empty Universe still logs an empty string.

The format strings now take the name and, where needed, the index and flags as arguments instead of literals. The index is an int formatted with `{1}`, which renders 0 as "0", the same text as the literal it replaces. The flag triple is inserted as a plain string, so the text is identical to today's literal. Formatting bools would give "True" or "False" and change the output, so the triple stays a string. The two position arguments are still `round025` of x and y, formatted with the same `{n}f` pattern, so number formatting and the current culture affect the output exactly as before.

Here is an example. Say one sun has ID 1 at (1.37, -2.6), and two suns have ID 2 at (3.0, 0.9) and then (-1.37, 4.1). `round025` truncates: 5.48 becomes 5, so 1.25; -10.4 becomes -10, so -2.5; 12 gives 3; 3.6 becomes 3, so 0.75; -5.48 becomes -5, so -1.25; 16.4 becomes 16, so 4. Today the output is three lines. The first is `solarSystem = AddSolarSystem(0, new Vector2(1.25f, -2.5f), true, false, false);`. The second is `solarSystem2 = AddSolarSystem(1, new Vector2(3f, 0.75f), false, true, false);`. The third is `solarSystem2.GetComponent<SolarSystem>().AddSun(false, true, new Vector2(-1.25f, 4f));`. With one loop, the sorted sequence is the ID 1 sun, then the two ID 2 suns in their original order. `currentID` goes from 0 to 1 to 2, so the first two suns produce `AddSolarSystem` lines with index 0 and 1, the third produces an `AddSun` on `solarSystem2`, and the text is identical.

Now suppose the hierarchy lists the ID 2 suns before the ID 1 sun. The old code still writes group 1 first, because its block runs first. After the stable sort, the new loop does the same, and the two ID 2 suns keep their relative order.

The comments need attention. The note about flags that sat inside the `if(first)` branch moves up beside the tables, since that is where the difference now lives. The note about ordering has to mention the sort and its stability, because the order now depends on it. The per-block `//Constellation` markers collapse into one. The `Environment.NewLine` comment still holds as written. The file header still describes the behaviour correctly: grouping by IDs 1 to 4, the first sun becoming `AddSolarSystem`, snapping with `round025`, and nothing per frame. So it stays. `System.Linq` is already imported for `Where`, so `OrderBy` needs no new using. The public `Universe` field is untouched, so the callers that create the component and assign `Universe` keep working unchanged.

A test should place suns with mixed IDs in an interleaved hierarchy order. It should compare the logged block against the expected text: group order 1 to 4, within-group order preserved, the correct variable name, index and flags per group, and no lines for IDs 0 or 5. It should also check that a group with no suns contributes nothing and that an empty Universe logs an empty string.

@@ -18,97 +18,41 @@
 
 		string logs = string.Empty;
 
-		//Constellation 1
+		//Constellations 1 to 4
 
-		bool first = true;
+		// Entry LevelBuilderID - 1 of each table belongs to that group, and that number is also the
+		// system index passed to AddSolarSystem. Only group 1 uses the flags true, false, false;
+		// groups 2 to 4 use false, true, false.
+		string[] variables = { "solarSystem", "solarSystem2", "solarSystem3", "solarSystem4" };
+		string[] flags = { "true, false, false", "false, true, false", "false, true, false", "false, true, false" };
 
-		// Suns are taken in the order GetComponentsInChildren returns them, so the first one with
-		// this ID becomes the system's starting sun. A group with no suns adds no lines.
-		foreach (SunDestroyer sun in Universe.GetComponentsInChildren<SunDestroyer>().Where(s => s.LevelBuilderID == 1))
+		int currentID = 0;
+
+		// Suns are taken in the order GetComponentsInChildren returns them and sorted by
+		// LevelBuilderID. OrderBy is stable, so groups come out 1 to 4 and within a group the first
+		// one found becomes the system's starting sun. A group with no suns adds no lines.
+		foreach (SunDestroyer sun in Universe.GetComponentsInChildren<SunDestroyer>()
+		         .Where(s => s.LevelBuilderID >= 1 && s.LevelBuilderID <= variables.Length)
+		         .OrderBy(s => s.LevelBuilderID))
 		{
 
 			string line = string.Empty;
+			int index = sun.LevelBuilderID - 1;
 
-			if(first) {
-				// Only group 1 uses system index 0 and the flags true, false, false; groups 2 to 4
-				// use indices 1 to 3 with false, true, false.
-				line = string.Format("solarSystem = AddSolarSystem(0, new Vector2({0}f, {1}f), true, false, false);",
-				                     round025(sun.transform.position.x), round025(sun.transform.position.y));
-				first = false;
+			if(sun.LevelBuilderID != currentID) {
+				line = string.Format("{0} = AddSolarSystem({1}, new Vector2({2}f, {3}f), {4});",
+				                     variables[index], index,
+				                     round025(sun.transform.position.x), round025(sun.transform.position.y), flags[index]);
+				currentID = sun.LevelBuilderID;
 			}
 			else {
-				line = string.Format("solarSystem.GetComponent<SolarSystem>().AddSun(false, true, new Vector2({0}f, {1}f));",
+				line = string.Format("{0}.GetComponent<SolarSystem>().AddSun(false, true, new Vector2({1}f, {2}f));",
+				                     variables[index],
 				                     round025(sun.transform.position.x), round025(sun.transform.position.y));
 			}
 
 			// Each statement ends with Environment.NewLine so the logged block pastes as separate
 			// lines.
-			logs += line + Environment.NewLine;
-	    }
-
-		//Constellation 2
-
-		first = true;
-
-		foreach (SunDestroyer sun in Universe.GetComponentsInChildren<SunDestroyer>().Where(s => s.LevelBuilderID == 2))
-		{
-			
-			string line = string.Empty;
-			
-			if(first) {
-				line = string.Format("solarSystem2 = AddSolarSystem(1, new Vector2({0}f, {1}f), false, true, false);",
-				                     round025(sun.transform.position.x), round025(sun.transform.position.y));
-				first = false;
-			}
-			else {
-				line = string.Format("solarSystem2.GetComponent<SolarSystem>().AddSun(false, true, new Vector2({0}f, {1}f));",
-				                     round025(sun.transform.position.x), round025(sun.transform.position.y));
-			}
-
-			logs += line + Environment.NewLine;
-	    }
-
-		//Constellation 3
-
-		first = true;
-
-		foreach (SunDestroyer sun in Universe.GetComponentsInChildren<SunDestroyer>().Where(s => s.LevelBuilderID == 3))
-		{
-			
-			string line = string.Empty;
-			
-			if(first) {
-				line = string.Format("solarSystem3 = AddSolarSystem(2, new Vector2({0}f, {1}f), false, true, false);",
-				                     round025(sun.transform.position.x), round025(sun.transform.position.y));
-				first = false;
-			}
-			else {
-				line = string.Format("solarSystem3.GetComponent<SolarSystem>().AddSun(false, true, new Vector2({0}f, {1}f));",
-				                     round025(sun.transform.position.x), round025(sun.transform.position.y));
-			}
-
-			logs += line + Environment.NewLine;
-	    }
-
-		//Constellation 4
-
-		first = true;
-
-		foreach (SunDestroyer sun in Universe.GetComponentsInChildren<SunDestroyer>().Where(s => s.LevelBuilderID == 4))
-		{
-			
-			string line = string.Empty;
-			
-			if(first) {
-				line = string.Format("solarSystem4 = AddSolarSystem(3, new Vector2({0}f, {1}f), false, true, false);",
-				                     round025(sun.transform.position.x), round025(sun.transform.position.y));
-				first = false;
-			}
-			else {
-				line = string.Format("solarSystem4.GetComponent<SolarSystem>().AddSun(false, true, new Vector2({0}f, {1}f));",
-				                     round025(sun.transform.position.x), round025(sun.transform.position.y));
-			}
-
 			logs += line + Environment.NewLine;
 	    }
 
